When a channel has no usable reading, the polled data only holds NaN. That one value covers two different situations: the recorder answered with a status code that means no usable value, or the call to fetch the channel never succeeded. The poll still returns success either way, so an operator cannot tell a sensor problem from a communication problem. Callers should be able to ask the driver, by channel number, how the latest poll arrived at that channel's value, including over and under range. The values and return results that polling gives today must stay as they are.

The per-channel part of ReadData folds two sources of trouble into one number. It calls measGetDataDA100 through the executor, and if Execute returns false it sets status to 0. The chain below then turns 32767 into Double.MaxValue, 32769 into Double.MinValue, and everything else except 1 into NaN. After that the status is gone, because only the value goes into dataDict.

So NaN means either that the device answered with some other code or that the fetch did not go through. The comment after the loop says it openly: s is set back to true, and a failure on any single channel shows up as NaN instead. That is a reasonable rule for the poll as a whole, since one bad channel should not discard the rest. It does leave the caller with no way to find out which kind of failure happened.

Take channel 7 with status 32770 and a successful call. The present lines store NaN. Take channel 8 where Execute returns false: status becomes 0 and the stored value is again NaN. The two entries are identical. With the new lines both values are still NaN, but GetReadState(7) gives Invalid and GetReadState(8) gives CallFailed, which is the distinction an operator needs before deciding whether to look at the wiring or at the connection.

The values themselves have to stay put. Whatever stores or draws these readings probably already relies on NaN and on the two extreme doubles, so I do not want new sentinel numbers in dataDict. I also do not want to change the signature of ReadData, because the class implements IDeviceComm and other drivers probably share that interface. A separate query on this class adds the information without touching either.

I considered exposing the raw status integer instead of a named state. It would be less code, but it carries the present ambiguity along: a forced 0 for a failed call looks the same as a 0 sent by the device, should the device ever send one. It would also make every caller repeat the knowledge of 1, 32767 and 32769. A small enum, ChannelReadState, keeps those numbers in one place, ToReadState, and gives the failed call a state that no device code can produce.

I deliberately do not split Invalid any further. The present code attaches meaning to exactly three codes, and I have no basis in these lines for naming others. Any code outside those three is reported as Invalid, just as it is turned into NaN today. If someone later needs a finer breakdown, ToReadState is the place for it.

The state is decided first and the value follows from it. When the call succeeds, ToReadState looks at status; when it fails, the state is CallFailed without looking at status at all. OverRange gives Double.MaxValue, UnderRange gives Double.MinValue, Valid keeps the value as read, and both remaining cases give NaN. A status of 32767 on a successful call therefore still yields Double.MaxValue, now with OverRange beside it. Having one decision drive both results means the reported state and the stored value cannot drift apart.

ReadData collects the states in a local dictionary and assigns it to the field just before returning. It would be simpler to write into the field during the loop, but polling may well run on a different thread from the code that asks for states, and a Dictionary must not be read while it is being written. Since the published dictionary is never modified afterwards, a reader sees either the previous complete poll or the new one. This is not a full locking scheme: a poll that overlaps a change of channel list can still publish states for the old list, and the next poll corrects that.

If measInstChDA100 fails, or returns anything but 0, no channel is fetched and dataDict stays empty. The states are then empty as well, and every channel answers NotRead. I prefer that to keeping the states of the poll before, because they would describe values which the caller did not receive this time. If a repeated channel number makes dataDict.Add throw, the assignment is never reached and the earlier states remain, which seems acceptable for a poll that did not finish.

A new channel list also has to reset the states. The same number can stand for a different configuration once SetConfig or UpdateChannelInfo has run, so an old Valid would mislead. Both methods install an empty dictionary, and NotRead is the answer until the next ReadData finishes. NotRead is also what an unknown number gets, and what a new instance gives, since the field starts as an empty dictionary. That makes the query safe before any configuration, although ReadData itself is not, as the channel field's comment already warns.

Existing callers should notice nothing. DeviceHelper maps the DR130 and DR240 device types to the DA100 port value, and none of that is involved here. The enum and the query are additions to the class, while the helper that classifies codes stays private. Code that holds the driver only as IDeviceComm needs a cast to reach the query, and I accept that rather than widen an interface that other drivers probably have to satisfy.

A test needs a substitute for the proxy that can return chosen codes. It should pin down each pairing of value and state: 1 with the value untouched and Valid, 32767 and 32769 with the extreme doubles, another code such as 32770 with NaN and Invalid, and a failed Execute with NaN and CallFailed while ReadData still returns true. Beyond that it should check that a failed measurement and a replaced channel list both lead back to NotRead, because those two are the easiest to break later.

@@ -25,6 +25,30 @@
         /// it, so calling ReadData before either would throw on Count.
         /// </summary>
         private List<ChannelInfo> _channels;
+        /// <summary>
+        /// Read state per channel number from the last ReadData. The whole dictionary is replaced
+        /// when a poll finishes and is never changed after that.
+        /// </summary>
+        private Dictionary<int, ChannelReadState> _readStates = new Dictionary<int, ChannelReadState>();
+
+        /// <summary>
+        /// How the last ReadData arrived at the value of a channel.
+        /// </summary>
+        public enum ChannelReadState
+        {
+            /// <summary>The last poll has no value for the channel.</summary>
+            NotRead,
+            /// <summary>The value is the one the device sent.</summary>
+            Valid,
+            /// <summary>Over range; the value is Double.MaxValue.</summary>
+            OverRange,
+            /// <summary>Under range; the value is Double.MinValue.</summary>
+            UnderRange,
+            /// <summary>The device sent any other status code; the value is NaN.</summary>
+            Invalid,
+            /// <summary>The call to the proxy failed; the value is NaN.</summary>
+            CallFailed
+        }
 
         //////////////////////
         // For proxy
@@ -125,6 +149,8 @@
         {
              // The interval argument is not kept; the interval comes from ReadBasicInfo instead.
              _commParam = param;
+            // States of the previous list say nothing about the new one.
+            _readStates = new Dictionary<int, ChannelReadState>();
             _channels = channels;
             return true;
         }
@@ -248,6 +274,8 @@
 
         public void UpdateChannelInfo(List<ChannelInfo> channels)
         {
+            // States of the previous list say nothing about the new one.
+            _readStates = new Dictionary<int, ChannelReadState>();
             _channels = channels;
         }
 
@@ -259,6 +287,7 @@
             dataDict = new Dictionary<int, List<double>>();
             configChanged = false;
             sessionChanged = false;
+            Dictionary<int, ChannelReadState> states = new Dictionary<int, ChannelReadState>();
             // measInstChDA100 must succeed and return 0 before any channel value is fetched.
             // Otherwise the dictionary stays empty and ret is logged.
             bool s = executor.Execute(p => ret = p.measInstChDA100(0)) && ret == 0;
@@ -269,23 +298,24 @@
                     ChannelInfo ch = _channels[i];
                     double value = 0;
                     int status = 1;
-                    // status starts at 1, the only code that keeps the value as read. A failed
-                    // transport call forces status to 0, so the value becomes NaN.
+                    // status starts at 1, the only code that keeps the value as read. After a
+                    // failed transport call status is not looked at; the channel gets a state of
+                    // its own and the value becomes NaN.
                     s = executor.Execute(p => p.measGetDataDA100(0, ch.no, ref value, ref status));
-                    if (!s)
-                        status = 0;
-                    if (status == 32767)
+                    ChannelReadState state = s ? ToReadState(status) : ChannelReadState.CallFailed;
+                    if (state == ChannelReadState.OverRange)
                     {
                         value = Double.MaxValue;
                     }
-                    else if (status == 32769)
+                    else if (state == ChannelReadState.UnderRange)
                     {
                         value = Double.MinValue;
                     }
-                    else if (status != 1)
+                    else if (state != ChannelReadState.Valid)
                     {
                         value = Double.NaN;
                     }
+                    states[ch.no] = state;
                     // Each channel maps to a one-element list. Dictionary.Add throws if two
                     // entries in _channels share a number.
                     dataDict.Add(ch.no, new List<double>() { value });
@@ -300,6 +330,9 @@
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
                     String.Format("Failed to read data in DA100.ReadData(). ret:{0}", ret));
             }
+            // Published in one step, so GetReadState never sees a half-finished poll. After a
+            // failed measurement it is empty, like dataDict.
+            _readStates = states;
             return s;
         }
 
@@ -310,6 +343,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells how the last ReadData arrived at the value of the given channel number. Returns
+        /// NotRead if that poll has no value for it or the channel list was replaced since.
+        /// </summary>
+        public ChannelReadState GetReadState(int chNo)
+        {
+            ChannelReadState state;
+            if (!_readStates.TryGetValue(chNo, out state))
+                state = ChannelReadState.NotRead;
+            return state;
+        }
+
+        static ChannelReadState ToReadState(int status)
+        {
+            // Every code other than these three comes without a usable value.
+            switch (status)
+            {
+                case 1:
+                    return ChannelReadState.Valid;
+                case 32767:
+                    return ChannelReadState.OverRange;
+                case 32769:
+                    return ChannelReadState.UnderRange;
+                default:
+                    return ChannelReadState.Invalid;
+            }
+        }
+
         static int MakeUniqueChNo(int unitNo, int moduleNo, int chNo)
         {
             // Unit, module and channel are weighted by 100, 10 and 1, so unit 1, module 5, channel
